When a reply carries a command number, the only way to turn it into a command today is to cast the raw number to the enum. The high bits are not stripped, and an unknown number is not reported. Log lines and messages show only bare numbers. I want one shared way to turn a reply's command word into a known command, and a readable text such as "0129 LeakrateMBARLS" for it.

The command enum is the single place where the program records which numbers the LD protocol knows. Its summary says replies are matched after masking with 0x0FFF, and each member name carries the number and a short name, such as CMD0129_LeakrateMBARLS. Nothing next to the enum applies that mask, though. Any code that turns a received command word back into a command has to repeat the 0x0FFF itself and cast to CmdNos. It then either trusts the cast or checks it against the enum in its own way. A number the program does not know, say 999, casts silently to a CmdNos value that matches no member. Printing that value gives only "999", with no hint that it is unknown.

I want the mask to live in one named constant beside the enum, with two small static helpers that use it. TryGetCmdNo masks the raw word, sets the out parameter to the resulting command and returns whether that number is a defined member. CmdNoText gives the masked number as four digits, a space, and the member name with its CMDnnnn_ prefix stripped. For a number outside the enum it gives the four digits followed by " (unknown)". Keeping both in this partial part of FormMain means the receive code, the error logging and the info dialogs can call them by name, as they already call WriteCommand2Queue.

I considered a lookup table built from the member names. It would only duplicate what the enum already holds. Enum.IsDefined and ToString read the same data and cannot drift from it. The file has no using directives, so I write System.Enum out in full and touch nothing else at the top of the file. I also keep the existing summary sentence about the 4096 limit and add that the helpers mask with the same constant, so the comment and the code agree.

Here is what the new helpers give. A raw word of 0x1081 (4225) masks to 0x081, which is 129, so TryGetCmdNo returns true with CMD0129_LeakrateMBARLS. CmdNoText then gives "0129 LeakrateMBARLS". Casting 4225 directly to CmdNos, the present way, gives an undefined value. A raw 999 gives false from TryGetCmdNo and "0999 (unknown)" from CmdNoText. Zero gives "0000 NOP". A negative input such as -1 masks to 4095 and is reported as "4095 (unknown)", so no input throws. The out parameter is always assigned, even when the number is unknown, which keeps the usual try-pattern contract.

Every existing member keeps its value, and existing callers are unaffected because nothing they use changes. A test should pin down four cases: the masked case with 0x1081, an undefined number, CMD0000_NOP at the low end, and CMD2667_NoCALFirst20Min at the high end. The last one checks that the four digits and the prefix stripping come out right for the highest member name.

@@ -5,7 +5,7 @@
         /// <summary>
         /// Command numbers of the LD protocol. The value is the number that goes on the wire, so
         /// each member is CMDnnnn_Name = nnnn. Replies are matched after masking with 0x0FFF, so no
-        /// value may reach 4096.
+        /// value may reach 4096. TryGetCmdNo and CmdNoText apply the same mask (CmdNoReplyMask).
         /// </summary>
         public enum CmdNos
         {
@@ -243,6 +243,37 @@
         }
 
         /// <summary>
+        /// Mask that reduces the command word of a reply to its command number.
+        /// </summary>
+        public const int CmdNoReplyMask = 0x0FFF;
+
+        /// <summary>
+        /// Masks the command word of a reply with CmdNoReplyMask and returns true if the result is
+        /// a known command number. CmdNo is always set to the masked value.
+        /// </summary>
+        public static bool TryGetCmdNo(int RawCmdNo, out CmdNos CmdNo)
+        {
+            CmdNo = (CmdNos)(RawCmdNo & CmdNoReplyMask);
+            return System.Enum.IsDefined(typeof(CmdNos), CmdNo);
+        }
+
+        /// <summary>
+        /// Readable form of a command word for logs and messages, e.g. "0129 LeakrateMBARLS".
+        /// Numbers that are not in CmdNos give the four digits followed by " (unknown)".
+        /// </summary>
+        public static string CmdNoText(int RawCmdNo)
+        {
+            CmdNos CmdNo;
+            string Number = (RawCmdNo & CmdNoReplyMask).ToString("D4");
+            if (!TryGetCmdNo(RawCmdNo, out CmdNo))
+            {
+                return Number + " (unknown)";
+            }
+            string Name = CmdNo.ToString();
+            return Number + " " + Name.Substring(Name.IndexOf('_') + 1);
+        }
+
+        /// <summary>
         /// Levels are persisted as bytes and compared by value; levels 5 and 6 are only used as
         /// access marks for parameters that are partly or never shown.
         /// </summary>
